The signature on a DAV header is three separate values (name, date, place) and the authorisation is two (who authorised it, and its number). Each is stored on its own, so a half-filled signature looks the same as a finished or an untouched one unless every screen compares the fields itself. The header should report, for the signature and for the authorisation, whether it is empty, partly filled or complete. That must stay current and notify bound screens as the fields change. Blank text counts as not filled. Nothing should be rejected, and the JSON form of the document must not change.

The setters for Firma_nombre, Firma_fecha and Firma_localidad each do one thing: they hand the value to SetField with their own backing field. Autorizado_por and Numero_autorizacion do the same. None of the five knows about the others, although the first three describe one signature and the last two describe one authorisation.

That is the gap. A header with Firma_nombre set to "Encargado" and no date or place is stored without complaint, which is fine for a draft, but nothing on the object says that the signature is only partly there. Whoever wants to know has to read three properties, decide what counts as blank, and repeat that decision wherever it is needed. Two such copies can easily disagree, for example over whether a place made only of spaces is a place.

A plain yes or no for each group is tempting but too coarse. An empty signature is an ordinary state for a document still being prepared, while a name without a date is more likely an oversight. A boolean reading "signed" gives false for both. I therefore want three states, and a small enum, DavEstadoBloque, with Vacio, Incompleto and Completo says this directly. The same three states suit the authorisation, so one type serves both.

Another way is to reject partial data, either in the setters or through a validation rule. I do not want that. Fields are filled one at a time, so a signature inevitably passes through a partial state before it is complete, and a setter that refuses it would make the group impossible to fill. A validation rule would change the outcome for documents that are accepted today. Reporting the state leaves each screen or process free to decide what to do about it.

A third way is a getter that works the answer out on each read. It is shorter and always correct, but it never announces anything. The properties here go through SetField, which probably raises the change notification using the name of the calling property, since no name is passed in these calls. A bound label over a purely computed getter would show the old state until something else refreshed it. So I keep Estado_firma and Estado_autorizacion in backing fields and give them private setters that call SetField exactly as the others do. That way each state announces itself under its own name.

Each of the five setters then stores its value first and refreshes its group second. The order matters, because the calculation reads the backing fields and would otherwise work from the previous value. One consequence is that a handler reacting to Firma_nombre itself may still read the old Estado_firma at that moment. The notification for Estado_firma follows straight afterwards, so code interested in the state should listen for that property rather than for its ingredients.

Take the signature with concrete values. At present, setting Firma_nombre to "Encargado" on a new header leaves one field filled and two null, and there is no summary to read. With the new lines, the refresh passes true, false and false to CalculaEstado, which counts one out of three and gives Incompleto. Setting Firma_fecha to 10 May 2024 gives two out of three, still Incompleto. Setting Firma_localidad to "Haro" gives three out of three, and Estado_firma becomes Completo.

The reverse direction has to work as well. If Firma_localidad is later overwritten with two spaces, the setter still stores those two spaces, just as it does today, but string.IsNullOrWhiteSpace treats them as not filled and the state falls back to Incompleto. Clearing all three fields brings it back to Vacio. For the authorisation, a Numero_autorizacion of "A-15" with Autorizado_por null counts one out of two, so Estado_autorizacion reads Incompleto until the other value arrives.

The date needs only HasValue. I do not judge whether the date is sensible, so a far future date or a default DateTime that someone assigns explicitly counts as filled. The question here is whether the data is present, and checking its plausibility would be a different rule with its own arguments.

Vacio is the first member of the enum, so its value is zero and a new DavDto already reads Vacio for both states. That agrees with what the calculation returns for null fields, and the empty constructor needs no work. If somebody later reorders the members, that agreement breaks silently, so the comment on Vacio states why it stands first.

Serialisation deserves care, because DavDoc derives from DavDto and inherits anything public I add. The two states can always be rebuilt from the stored fields, so writing them out would add redundant data to the JSON and let an incoming document carry a state that contradicts its own fields. I mark both with JsonIgnore. When a header is read back from JSON through its properties, the ordinary setters run and the states are recalculated along the way, whatever order the fields arrive in.

JsonIgnore only speaks to the System.Text.Json serialiser. If some part of the program maps the public properties of these objects to table columns by reflection, it would now meet two more of them. That still has to be checked before this is relied on. The private setters at least keep ordinary callers from assigning a state by hand.

I keep the counting in one private static method that takes any number of flags, with a small refresh method per group. Both groups then share the same meaning of empty, partial and complete, and the list of fields that make up a group is written in a single place. Since the helpers are private, they add nothing to what DavDoc inherits publicly. I also extend the opening comment so that it mentions the enum and the derived states.

A test should pin down the initial Vacio for both states, the passage through Incompleto to Completo with the fields set in more than one order, and the return to Incompleto when one text becomes whitespace. It should confirm that filling the signature leaves Estado_autorizacion alone and the other way round. It should also serialise a completed header, check that neither state appears in the JSON, and check that reading it back yields Completo again. If DtoBase exposes its change event as I expect, one more case should assert that Estado_firma is announced when the last signature field is filled.

@@ -4,7 +4,9 @@
  * mixes two non-nullable members (Numero_referencia and Id) with many nullable dates and numbers
  * and strings of limited length. Dav_lineasDto carries line values plus a nullable Guid
  * Fk_cabecera. Neither class holds a reference to, or a collection of, the other, so any link
- * between instances exists only as Guid values the caller sets.
+ * between instances exists only as Guid values the caller sets. DavDto also derives the state of
+ * its signature and authorisation data from the fields that make them up, expressed with the
+ * DavEstadoBloque enum declared here.
  */
 using System;
 
@@ -15,6 +17,28 @@
 
 namespace BelteFen
 {
+	/// <summary>
+	/// How much of a group of related DavDto fields has been filled in.
+	/// </summary>
+	public enum DavEstadoBloque
+	{
+		/// <summary>
+		/// No field of the group has a value. Kept as the first member so that a new instance
+		/// reads it without any calculation.
+		/// </summary>
+		Vacio,
+
+		/// <summary>
+		/// At least one field of the group has a value and at least one does not.
+		/// </summary>
+		Incompleto,
+
+		/// <summary>
+		/// Every field of the group has a value.
+		/// </summary>
+		Completo
+	}
+
 	public class DavDto : DtoBase
 	{
 		/// <summary>
@@ -177,7 +201,11 @@
 		public string Firma_nombre
 		{
 			get { return _Firma_nombre; }
-			set { SetField(ref _Firma_nombre, value); }
+			set
+			{
+				SetField(ref _Firma_nombre, value);
+				ActualizaEstado_firma();
+			}
 		}
 
 		private DateTime? _Firma_fecha;
@@ -185,7 +213,11 @@
 		public DateTime? Firma_fecha
 		{
 			get { return _Firma_fecha; }
-			set { SetField(ref _Firma_fecha, value); }
+			set
+			{
+				SetField(ref _Firma_fecha, value);
+				ActualizaEstado_firma();
+			}
 		}
 
 		private string _Firma_localidad;
@@ -194,7 +226,24 @@
 		public string Firma_localidad
 		{
 			get { return _Firma_localidad; }
-			set { SetField(ref _Firma_localidad, value); }
+			set
+			{
+				SetField(ref _Firma_localidad, value);
+				ActualizaEstado_firma();
+			}
+		}
+
+		private DavEstadoBloque _Estado_firma;
+
+		/// <summary>
+		/// Derived from Firma_nombre, Firma_fecha and Firma_localidad, and refreshed whenever one
+		/// of them is set. It is left out of the JSON because it can always be recalculated.
+		/// </summary>
+		[JsonIgnore]
+		public DavEstadoBloque Estado_firma
+		{
+			get { return _Estado_firma; }
+			private set { SetField(ref _Estado_firma, value); }
 		}
 
 		private string _Autorizado_por;
@@ -203,7 +252,11 @@
 		public string Autorizado_por
 		{
 			get { return _Autorizado_por; }
-			set { SetField(ref _Autorizado_por, value); }
+			set
+			{
+				SetField(ref _Autorizado_por, value);
+				ActualizaEstado_autorizacion();
+			}
 		}
 
 		private string _Numero_autorizacion;
@@ -212,7 +265,24 @@
 		public string Numero_autorizacion
 		{
 			get { return _Numero_autorizacion; }
-			set { SetField(ref _Numero_autorizacion, value); }
+			set
+			{
+				SetField(ref _Numero_autorizacion, value);
+				ActualizaEstado_autorizacion();
+			}
+		}
+
+		private DavEstadoBloque _Estado_autorizacion;
+
+		/// <summary>
+		/// Derived from Autorizado_por and Numero_autorizacion, and refreshed whenever one of them
+		/// is set. Like Estado_firma, it is left out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DavEstadoBloque Estado_autorizacion
+		{
+			get { return _Estado_autorizacion; }
+			private set { SetField(ref _Estado_autorizacion, value); }
 		}
 
 		private string _Medio_transporte;
@@ -294,6 +364,44 @@
 		/// </summary>
 		public DavDto()
 		{
+		}
+
+		private void ActualizaEstado_firma()
+		{
+			Estado_firma = CalculaEstado(
+				!string.IsNullOrWhiteSpace(_Firma_nombre),
+				_Firma_fecha.HasValue,
+				!string.IsNullOrWhiteSpace(_Firma_localidad));
+		}
+
+		private void ActualizaEstado_autorizacion()
+		{
+			Estado_autorizacion = CalculaEstado(
+				!string.IsNullOrWhiteSpace(_Autorizado_por),
+				!string.IsNullOrWhiteSpace(_Numero_autorizacion));
+		}
+
+		/// <summary>
+		/// Takes one flag per field of the group, true when that field has a value.
+		/// </summary>
+		private static DavEstadoBloque CalculaEstado(params bool[] informados)
+		{
+			int total = 0;
+
+			foreach (bool informado in informados)
+			{
+				if (informado)
+				{
+					total++;
+				}
+			}
+
+			if (total == 0)
+			{
+				return DavEstadoBloque.Vacio;
+			}
+
+			return total == informados.Length ? DavEstadoBloque.Completo : DavEstadoBloque.Incompleto;
 		}
 	}
 
